The race clock only measures total time. The class already declares lapDakikia, lapSaniye and lapSalise, but nothing ever fills them, so a multi-lap track has no way to report split times. A checkpoint or finish-line script should be able to tell the timer that a lap has ended. The timer should then store how long that lap took, broken into minutes, seconds and hundredths like the race clock, and show the last lap next to the running time. Calls made during the countdown, after the finish or while paused must be ignored. Existing total-time behaviour must stay exactly as it is.

Today the class has three public instance fields, lapDakikia, lapSaniye and lapSalise. They sit next to the race clock fields, but no code in the class writes to them. Start resets dakika, saniye, salise and the static flags, but leaves these three alone. raceTimer writes only the total time into timeDisplay. A track with several laps has nothing to call, so the fields always keep their default or whatever the Inspector holds. That is a half-finished feature, and finishing it is the natural next step for this class.

What is missing is one public entry point that another script, probably a checkpoint or the finish trigger, can call when the car crosses the line. I want it to close the current lap at the present timeScore. It should compute the duration since the previous lap ended and split that duration into the three existing fields. To do that I need two more pieces of state. lapStartTime is private and holds the timeScore at which the current lap began. lapCount is public and counts completed laps, so the display can number the lap and other scripts can read it.

The split must match how raceTimer splits the total, or the two readouts would disagree for the same duration. So I reuse the same truncating casts. Minutes are the integer part of lapTime / 60. Seconds are the integer part of lapTime minus whole minutes times 60. Hundredths are the integer part of lapTime * 100, modulo 100. I considered a shared helper that both paths call. But raceTimer writes static fields and the lap writes instance fields, and the helper would need out parameters. That costs more lines than four repeated lines in the file's own style.

The guard matters. race becomes true in the "Go" branch while raceTime is in [0, 0.5). During that half second raceTimer has not run yet, so timeScore is still 0. A call then would record a zero-length lap. The method therefore returns early when race is false, when finish is true, when pause is true, or when timeScore is not greater than lapStartTime. The last condition also covers two calls in the same frame, and a call while paused when timeScore is frozen anyway. Returning quietly fits the file, which never throws and branches on flags.

Start must reset lapDakikia, lapSaniye, lapSalise, lapCount and lapStartTime next to the existing resets. The component can be reused when a scene reloads, and the Inspector may carry nonzero lap values into a fresh race. I place these resets right after pause = false so all the resets stay together. timeScore itself is not reset in Start today, and I leave that alone, because it is outside what this feature asks for.

For the display, raceTimer currently sets timeDisplay's text twice. First it uses a padded string.Format, then it overwrites that with "time: " + dakika + ":" + saniye + ":" + salise + "    |". I leave the format line untouched and build the second string in a local. When lapCount is above 0, I append "  lap " + lapCount + ": " followed by the lap parts in the same unpadded style and the same trailing bar. With no lap completed, the text stays character for character what it is now. A single-lap race therefore looks unchanged.

Take an example. timeScore is 90.25 when the first lap call arrives. lapTime is 90.25, which gives lapDakikia 1, lapSaniye 30 and lapSalise 25 (9025 % 100). The display reads "time: 1:30:25    |  lap 1: 1:30:25    |". Under the present lines the same moment shows only "time: 1:30:25    |" and the lap fields stay 0. If the second call comes at timeScore 160.5, lapTime is 70.25. The lap fields become 1, 10 and 25, lapCount becomes 2, and lapStartTime moves to 160.5. Once a third lap starts, the total clock keeps advancing while the lap part stays frozen at the last completed lap.

Nothing callers rely on moves. The end-of-race screen reads the static dakika, saniye and salise and stores the minutes and seconds in PlayerPrefs. Those statics are computed exactly as before. Other scripts check race and finish, and I only read those flags. The existing test that compares saniye with a stored level value still holds. Names stay as they are, including the misspelt lapDakikia, because scenes may have serialized it. The new method is virtual like the others so subclasses can extend it. A finish-line script that wants the final lap recorded should probably call the lap method before it sets finish, because after that the guard rejects the call. I note that in the method's summary rather than change the finish path.

The header comment and raceTimer's summary describe what the class does, so both need a sentence about laps. Otherwise the header would still claim the only outputs are dakika, saniye and salise, and the raceTimer summary would not mention the extra display text.

A test should do several things. Advance the race past the countdown and call the lap method twice at known timeScore values. Check that lapCount and the three lap fields match the truncating split, and that timeDisplay carries the lap suffix. Check that a call while race is false, while pause is true, or after finish leaves every lap field unchanged. Check that two calls with the same timeScore count once. Finally, check that a race with no lap calls shows exactly the old display text.

@@ -4,7 +4,8 @@
  * parses it from the text of geriSayimC. Once raceTime falls below 0.5 the player car is made
  * non-kinematic and woken. Below 0, raceTimer adds to timeScore and splits it into the static
  * dakika, saniye and salise that the end-of-race screen reads; setting finish holds the cars
- * kinematic.
+ * kinematic. Each time lapComplete is called during the race, the time since the previous lap
+ * is split into lapDakikia, lapSaniye and lapSalise and shown after the race time.
  */
 using UnityEngine;
 
@@ -18,9 +19,21 @@
     static public int saniye;
     public GameObject timeDisplay;
     static public int salise;
+    /// <summary>
+    /// Duration of the last completed lap, split like dakika, saniye and salise. All three stay 0
+    /// until lapComplete has accepted a lap in this race.
+    /// </summary>
     public int lapDakikia;
     public int lapSaniye;
     public int lapSalise;
+    /// <summary>
+    /// Number of laps completed in this race.
+    /// </summary>
+    public int lapCount;
+    /// <summary>
+    /// timeScore at which the current lap began.
+    /// </summary>
+    private float lapStartTime;
     /// <summary>
     /// Starting at 3.5 shows wait for the first half second, until raceTime reaches 3.
     /// </summary>
@@ -44,6 +57,11 @@
         race = false;
         raceTimeText.GetComponent<TextMesh>().text = raceTime.ToString();
         pause = false;
+        lapDakikia = 0;
+        lapSaniye = 0;
+        lapSalise = 0;
+        lapCount = 0;
+        lapStartTime = 0;
 
         if (Application.loadedLevelName == "sceneC")
         {
@@ -216,6 +234,7 @@
 	/// <summary>
 	/// Adds scaled frame time to timeScore and derives the clock by truncating casts: for 75.37
 	/// seconds, dakika = 1, saniye = 75.37 - 60 → 15, and salise = 7537 % 100 = 37.
+	/// Once a lap has been completed, the display also shows the lap number and its duration.
 	/// </summary>
 	public virtual void raceTimer()
 	{
@@ -225,6 +244,29 @@
 		salise = (int) (timeScore * 100);
 		salise = salise % 100;
 		timeDisplay.GetComponent<TextMesh>().text = string.Format("{0:00}:{1:00}:{02:00}", dakika, saniye, salise);
-		timeDisplay.GetComponent<TextMesh>().text = "time: " + dakika + ":" + saniye + ":" + salise + "    |";
+		string display = "time: " + dakika + ":" + saniye + ":" + salise + "    |";
+		if (lapCount > 0)
+			display = display + "  lap " + lapCount + ": " + lapDakikia + ":" + lapSaniye + ":" + lapSalise + "    |";
+		timeDisplay.GetComponent<TextMesh>().text = display;
+	}
+
+	/// <summary>
+	/// Closes the current lap at the present timeScore and stores its duration in lapDakikia,
+	/// lapSaniye and lapSalise, split the same way raceTimer splits the race clock. Calls before
+	/// the race starts, after finish is set, while paused, or with no time elapsed since the last
+	/// lap are ignored, so a finish trigger should call this before it sets finish.
+	/// </summary>
+	public virtual void lapComplete()
+	{
+		if (race == false || finish == true || pause == true || timeScore <= lapStartTime)
+			return;
+
+		float lapTime = timeScore - lapStartTime;
+		lapStartTime = timeScore;
+		lapCount = lapCount + 1;
+		lapDakikia = (int) (lapTime / 60);
+		lapSaniye = (int) (lapTime - (lapDakikia * 60));
+		lapSalise = (int) (lapTime * 100);
+		lapSalise = lapSalise % 100;
 	}
 }
